Some checks in the start-up tests pass even when the game's tables load blank. The equipment check compares two counts that agree when both are zero. The story check compares the shown pages with table text that may itself be empty or the same on every page. The guide check accepts a zero that an unread column would also give. Tighten these checks so that blank tables fail them, and keep every existing expectation.

Three assertions in these tests take their expected value from the very tables whose loading is in doubt, or expect a value that is also the default of an unread field. The equipment assertion compares data.EquipmentInfo.Count with Create.Instance.SQLequipment.Count. The story assertion compares first.info1, info2 and info3 with Town.StoryPages. The tour assertion expects goOn of step 25 to be 0. Each is right when the tables are properly filled, and each also holds when they are not.

With concrete values, suppose the equipment table comes out with no rows and the save therefore gets none. The present comparison is 0 against 0 and passes, although the comment promises a row of each kind. Suppose the three info fields are empty strings and the screen shows three empty pages: the sequences match and the assertion passes. Suppose goOn is never read and stays 0 on every row: step 25 gives 0, exactly as expected.

The remedy is to state, beside each comparison, the fact about the table that gives the comparison its meaning. The equipment table must not be empty, so the 0 against 0 case now stops at that requirement. The three pages must each carry text and must differ from one another, so three empty strings fail at the first page, and the same sentence three times fails because one distinct page is not three. At least one of steps 1 to 24 must have a goOn other than 0, so an all-zero column fails while a properly read one passes.

I considered writing the literal page texts and the exact number of equipment kinds into the tests. That would catch blank tables too, but it would tie the tests to content that may well be reworded or extended, and each such change would break them for no good reason. The existing comparisons against the table are worth keeping as they stand; they only lack a floor under them. The requirement that the pages differ also matters for order, because identical pages could be shown in any order, or one of them three times, without the comparison noticing.

For the guide I ask for some earlier step with a non-zero goOn, not for all twenty-four. The comment says the guide goes step after step up to 25, so probably all of them are non-zero, but a step that waits for the player might be marked differently, and that still has to be checked against the table. One non-zero value is enough to tell a read column from an unread one, which is the gap here.

Nothing the tests accept today from properly filled tables should be turned away. That the three pages really are distinct and non-blank is an assumption about the game's content, a safe one for a story told in three pages, and running the tests against the real tables settles it. To confirm the new checks bite, it is enough to blank each table in turn locally and see the matching test fail at the new requirement.

@@ -18,6 +18,8 @@
             Assert.Equal("S_Coins", data.ResourcesInfo[1].englishName);
             Assert.Equal(500, data.BuildingInfo1["1_0"].golds);
             Assert.Equal(new[] { 100, 200, 300, 400, 500, 600 }, data.territoryInfo[1].production.ToArray());
+            // There are equipment kinds at all: an empty table would agree with an empty save.
+            Assert.NotEmpty(data.EquipmentInfo);
             // The save holds a row of each equipment kind; the first run's grant is in the bank.
             Assert.Equal(data.EquipmentInfo.Count, Create.Instance.SQLequipment.Count);
             Assert.Equal(15000, Town.StartCoins);
@@ -30,7 +32,13 @@
         {
             Town.Enter();
             OpenAnimInfo first = StaticData.Instance.OpenAnimInfo[1];
-            Assert.Equal(new[] { first.info1, first.info2, first.info3 }, Town.StoryPages);
+            string[] pages = { first.info1, first.info2, first.info3 };
+            // Each page has a text of its own: blank pages would match a blank screen, and
+            // repeated ones would not tell which page was shown when.
+            Assert.All(pages, page => Assert.False(string.IsNullOrWhiteSpace(page)));
+            Assert.Equal(pages.Length, pages.Distinct().Count());
+            // The town showed these pages, in this order.
+            Assert.Equal(pages, Town.StoryPages);
             Assert.True(Town.LeaderOpenedAfterStory);
             Assert.Equal(1, Town.GuideStepAfterStory);
             Assert.Equal("close", PlayerPrefs.GetString("openingAnimation"));
@@ -38,6 +46,11 @@
             // building the territory, the farm, the houses and the market and staffing the farm
             // on the way; back in the town, its heroes part opened.
             Assert.Equal(0, StaticData.Instance.BeginGuideInfo[25].goOn);
+            // That zero says something only if the column was read, so some step before the
+            // last one holds another value.
+            Assert.Contains(
+                Enumerable.Range(1, 24),
+                step => StaticData.Instance.BeginGuideInfo[step].goOn != 0);
             Assert.All(new[] { 1, 2, 3, 5 }, kind => Assert.True(PlayerPrefs.GetInt("BuildLV" + kind) >= 1));
             Assert.True(Saver.GetWorkersworkers("2").Last() >= 1);
             Assert.Equal(26, Town.GuideStepOnReturn);
